When a viewer stage receives a new viewer configuration, its camera jumps straight to the new position, rotation and field of view. Switching framing while a hero is on screen therefore looks like a hard cut. Let a stage optionally glide its camera to the new framing over a time set in the inspector. By default everything should behave as it does today. The first configuration a stage receives should still apply at once, and a hidden or deactivated stage should never be left partway. The hero's turn angle may keep applying immediately.

ApplyViewerConfiguration writes the camera's local position, local rotation and field of view directly, so the whole change lands in a single frame. That suits setting up a stage nobody is looking at yet. It suits a visible stage much less: going from a full-body framing to a close-up shows one picture in one frame and a different one in the next, with nothing in between.

The cause is simply that the method has no notion of time. It works out where the camera belongs and puts it there in the same statement. Update already runs every frame and drives the automatic spin, so the stage has a natural place to advance a camera move. What is missing is a remembered start, a remembered destination and a clock.

I want this to be an option on the stage, because the right duration depends on the screen. A public field named cameraTransitionTime, in seconds, sits next to autoRotationSpeed and appears in the inspector the same way. It defaults to zero, and zero means the camera is placed at once. Stages that never set it keep their present framing behaviour, which matters because HeroSummonedViewer applies its defaultViewerConfig through this very method.

One alternative is a second method that glides, leaving the existing one to jump. That would make every subclass choose between two calls, and a designer could not turn the glide on without code. A coroutine is another candidate, but a coroutine dies when its game object is deactivated, and this class deactivates its own object in DelReference. Plain state advanced from Update is easier to finish deliberately.

The destination keeps exactly the arithmetic used now: the original offset plus cfg.cameraOffset, the original rotation times cfg.cameraRotation, and the original field of view when cfg.cameraFieldOfView is zero or less. Those three values become locals handed to a helper, which decides between placing and gliding. The start of a glide is read from the camera itself, not from the previous configuration, so a new configuration arriving halfway through carries on from wherever the camera is.

The first configuration needs its own rule. Before it, the camera sits at the authored pose, which is only the base for offsets and probably not a framing anyone is meant to see. Gliding away from it would make every stage open with an unexplained camera move. A flag therefore records that a configuration has been placed once, and only later ones may glide.

Take an original offset of (0,1,-3), a configuration offset of (0,0,1), and then one of (0,0,2). Today the camera goes to (0,1,-2) and then, in one step, to (0,1,-1). With cameraTransitionTime at 0.5, the first still goes straight to (0,1,-2). The second starts there: after 0.125 seconds the eased fraction is 0.15625 and z is -1.84375, after 0.25 seconds z is -1.5, and once 0.5 seconds have accumulated it is exactly -1.

For the easing I use Mathf.SmoothStep on elapsed time over duration, so the camera starts and stops gently. Position and field of view are interpolated linearly with that fraction and rotation uses Quaternion.Slerp. The last step does not rely on interpolation: when the elapsed time reaches the duration, the stored destination is written directly, so no rounding remains in the final pose. The duration is copied when the glide starts, so changing the field midway cannot make the camera skip.

Repeated calls deserve thought. If some code applies the same configuration every frame, restarting the clock each time would leave the camera creeping and never arriving. When a glide is already heading for the same destination, the helper lets it run on. A different destination starts a fresh glide, and setting the time to zero before applying again places the camera immediately.

Hiding is the other case. Setting Visible to false switches the camera off, so continuing a glide there is pointless, and showing the stage again soon afterwards would reveal the tail end of an old move. I complete the glide as the stage is hidden. For the same reason a configuration applied while the stage is hidden is placed directly.

DelReference has a similar problem, only sharper: once the object is deactivated, Update stops and a half-finished glide would freeze until the next user arrives. Completing it just before SetActive(false) avoids that. A configuration applied while the component is inactive or disabled is also placed directly, since nothing would advance it. If something else deactivates a parent in the middle of a glide, the move pauses and resumes on reactivation, which I accept.

The hero's own turn stays as it is. ResetRotation and Rotate(cfg.rotateAngle) still run straight after the camera part, in the same order. Blending the turn would mean knowing how Rotate accumulates its angle and would compete with the automatic spin, which calls Rotate every frame. The camera is where the hard cut is worst, and keeping the two apart leaves the spin untouched.

The glide advances by Time.deltaTime, the same clock UpdateAutoRotation uses, so both slow down or stop together when the time scale changes. HeroSummonedViewer overrides Update but calls base.Update, so it gets the glide without further work. Any subclass that writes the camera pose itself during a glide would be overwritten on the next frame; that still has to be checked before turning the option on for such a stage.

A test should first pin the default: with the time at zero, two configurations in a row each land in full before the call returns. With 0.5 seconds it should check that the first configuration is immediate, that the second leaves the camera at its starting pose until Update runs, and that it ends exactly on the destination. Further cases should hide the stage and drop the last reference midway, expecting the final pose both times, and reapply the same configuration midway, expecting the original arrival time.

@@ -4,6 +4,8 @@
  * local pose and field of view. ApplyViewerConfiguration later offsets that pose rather than
  * overwriting it. A reference count keeps the game object active while users hold it, and Update
  * can spin the stage at autoRotationSpeed through Rotate.
+ * With cameraTransitionTime above zero, every configuration after the first is reached by gliding
+ * the camera there over that many seconds instead of jumping.
  */
 using UnityEngine;
 
@@ -42,6 +44,35 @@
 	[Tooltip("Auto rotation speed in degrees/sec")]
 	public float autoRotationSpeed = 30f;
 
+	[Tooltip("Seconds the camera takes to glide to a newly applied viewer configuration, 0 to jump at once")]
+	public float cameraTransitionTime;
+
+	/// <summary>
+	/// True once a configuration has been applied; the first one never glides.
+	/// </summary>
+	private bool m_cameraPlaced;
+
+	private bool m_inCameraTransition;
+
+	private float m_cameraTransitionElapsed;
+
+	/// <summary>
+	/// Copy of cameraTransitionTime taken when the glide starts.
+	/// </summary>
+	private float m_cameraTransitionDuration;
+
+	private Vector3 m_cameraStartOffset;
+
+	private Quaternion m_cameraStartRotation;
+
+	private float m_cameraStartFOV;
+
+	private Vector3 m_cameraTargetOffset;
+
+	private Quaternion m_cameraTargetRotation;
+
+	private float m_cameraTargetFOV;
+
 	public bool Visible
 	{
 		get
@@ -56,6 +87,11 @@
 			}
 			// Toggling the camera stops or resumes rendering into the texture.
 			this.m_visible = value;
+			if (!this.m_visible)
+			{
+				// Nobody sees the rest of the glide, and showing the stage again must not resume it.
+				this.FinishCameraTransition();
+			}
 			if (this.camera != null)
 			{
 				this.camera.enabled = this.m_visible;
@@ -136,6 +172,10 @@
 	protected override void Update()
 	{
 		base.Update();
+		if (this.m_inCameraTransition)
+		{
+			this.UpdateCameraTransition();
+		}
 		if (this.m_autoRotation)
 		{
 			this.UpdateAutoRotation();
@@ -170,10 +210,11 @@
 		{
 			// Example: original offset (0,1,-3) plus cfg.cameraOffset (0,0,1) gives (0,1,-2);
 			// rotation is composed after the original.
-			this.camera.transform.localPosition = this.m_originalCameraOffset + cfg.cameraOffset;
-			this.camera.transform.localRotation = this.m_originalCameraRotation * cfg.cameraRotation;
+			Vector3 offset = this.m_originalCameraOffset + cfg.cameraOffset;
+			Quaternion rotation = this.m_originalCameraRotation * cfg.cameraRotation;
 			// A field of view of zero or less keeps the original.
-			this.camera.fieldOfView = ((cfg.cameraFieldOfView <= 0f) ? this.m_originalCameraFOV : cfg.cameraFieldOfView);
+			float fieldOfView = ((cfg.cameraFieldOfView <= 0f) ? this.m_originalCameraFOV : cfg.cameraFieldOfView);
+			this.MoveCamera(offset, rotation, fieldOfView);
 		}
 		this.ResetRotation();
 		this.Rotate(cfg.rotateAngle);
@@ -195,6 +236,8 @@
 		this.m_refCount--;
 		if (this.m_refCount <= 0)
 		{
+			// Update stops with the object, so a running glide is completed first.
+			this.FinishCameraTransition();
 			base.gameObject.SetActive(false);
 		}
 	}
@@ -216,4 +259,74 @@
 		// At 30 degrees per second and 60 fps, each frame turns 0.5 degrees.
 		this.Rotate(Time.deltaTime * this.autoRotationSpeed);
 	}
+
+	/// <summary>
+	/// Sends the camera to a local pose, gliding when the stage is on screen and a time is set.
+	/// </summary>
+	private void MoveCamera(Vector3 offset, Quaternion rotation, float fieldOfView)
+	{
+		bool sameTarget = this.m_inCameraTransition
+			&& this.m_cameraTargetOffset == offset
+			&& this.m_cameraTargetRotation == rotation
+			&& Mathf.Approximately(this.m_cameraTargetFOV, fieldOfView);
+		this.m_cameraTargetOffset = offset;
+		this.m_cameraTargetRotation = rotation;
+		this.m_cameraTargetFOV = fieldOfView;
+		// The first configuration jumps, since the authored pose is only a base for offsets. An
+		// inactive or hidden stage jumps too.
+		bool glide = this.m_cameraPlaced && this.cameraTransitionTime > 0f && this.m_visible && base.isActiveAndEnabled;
+		this.m_cameraPlaced = true;
+		if (!glide)
+		{
+			this.PlaceCameraAtTarget();
+			return;
+		}
+		// Applying the same configuration again must not restart the clock, or the camera would
+		// never arrive.
+		if (sameTarget)
+		{
+			return;
+		}
+		this.m_cameraStartOffset = this.camera.transform.localPosition;
+		this.m_cameraStartRotation = this.camera.transform.localRotation;
+		this.m_cameraStartFOV = this.camera.fieldOfView;
+		this.m_cameraTransitionElapsed = 0f;
+		this.m_cameraTransitionDuration = this.cameraTransitionTime;
+		this.m_inCameraTransition = true;
+	}
+
+	private void UpdateCameraTransition()
+	{
+		this.m_cameraTransitionElapsed += Time.deltaTime;
+		if (this.camera == null || this.m_cameraTransitionElapsed >= this.m_cameraTransitionDuration)
+		{
+			this.PlaceCameraAtTarget();
+			return;
+		}
+		// Example: a quarter of the way through the time, the eased fraction is 0.15625.
+		float t = Mathf.SmoothStep(0f, 1f, this.m_cameraTransitionElapsed / this.m_cameraTransitionDuration);
+		this.camera.transform.localPosition = Vector3.Lerp(this.m_cameraStartOffset, this.m_cameraTargetOffset, t);
+		this.camera.transform.localRotation = Quaternion.Slerp(this.m_cameraStartRotation, this.m_cameraTargetRotation, t);
+		this.camera.fieldOfView = Mathf.Lerp(this.m_cameraStartFOV, this.m_cameraTargetFOV, t);
+	}
+
+	private void FinishCameraTransition()
+	{
+		if (this.m_inCameraTransition)
+		{
+			this.PlaceCameraAtTarget();
+		}
+	}
+
+	private void PlaceCameraAtTarget()
+	{
+		this.m_inCameraTransition = false;
+		if (this.camera == null)
+		{
+			return;
+		}
+		this.camera.transform.localPosition = this.m_cameraTargetOffset;
+		this.camera.transform.localRotation = this.m_cameraTargetRotation;
+		this.camera.fieldOfView = this.m_cameraTargetFOV;
+	}
 }
